Problems in the parseTemplate configuration section surface late or unclearly. A section whose defaultProvider names an entry that does not exist, or that a later clear or remove has dropped, loads without complaint. The mistake only shows when the default provider is requested, and the lookup then gives null. A missing defaultProvider or name attribute fails with a bare null reference. A duplicate add fails with a generic dictionary error. Each of these should be reported as a configuration error when the section loads, pointing at the offending element, so the config file can be fixed directly.

Today LoadValuesFromConfigurationXml reads `attributeCollection["defaultProvider"].Value` directly. It then hands each providers child to GetProviders, which adds, removes or clears entries in the order they appear. Nothing ever compares the default name with the table. When ParseTemplateProvider indexes `config.Providers[config.DefaultProvider]` with a name that has no entry, the Hashtable returns null, and the cast to Provider keeps it null. The failure then happens wherever that null is first used, probably far from the configuration. The header comment describes this openly: the default is "only a string here".

There are three other weak points. When the defaultProvider attribute is missing, the indexer returns null and `.Value` throws a NullReferenceException. An add or remove without a name attribute fails the same way. A second add for an existing name makes Hashtable.Add throw an ArgumentException about a duplicate key, which says nothing about the configuration element that caused it. All of these are configuration mistakes, and the natural exception for them is ConfigurationErrorsException. Its (message, XmlNode) constructor lets the framework report the file and line of the node. System.Configuration is already imported, so no new using is needed.

I want the default-name check in LoadValuesFromConfigurationXml and not in GetProviders. It must run only after the loop over every providers child has finished. The section may contain an add, a clear and a second add, or several providers children. Only the final state of the table matters, and a check inside GetProviders would judge too early. If the default name is not a key of `providers` at that point, I throw with the section node, because the defaultProvider attribute lives on it.

I could instead make ParseTemplateProvider tolerate a missing default. The real defect, though, is that this class accepts a section that cannot serve its own default, and rejecting the section at load time is the job of this code.

For the name attribute, add and remove both need the same lookup and the same error. A small private static helper that fetches the name or throws against the element keeps the two cases identical. The duplicate check goes before Hashtable.Add and uses ContainsKey. It throws against the second add element itself, so the reported line is the duplicate and not the first entry. The existing comment on the add case says Hashtable.Add throws, and that stops being true, so I reword it. The add, remove, add sequence it mentions still leaves exactly one entry. I only treat a missing attribute as an error, not an empty one, so an explicit empty value keeps behaving as before. An empty default still fails the new table check unless an entry is really named that way. The header comment's closing sentence also has to change, since the default is now checked at load.

One difference will be noticeable. Previously a section with a bad default still let callers fetch other providers by explicit name. Now GetConfig fails for the whole section. That is deliberate, since such a file is broken anyway. ConfigurationManager probably wraps handler exceptions already, so callers of GetSection see the same exception type they would for any malformed section, only with a precise message and location.

Two examples. First, defaultProvider="Xslt" with a providers child containing add Xslt, clear, add Simple. Today the table ends with only Simple, loading succeeds, and a default lookup yields null. With the change, loading throws ConfigurationErrorsException saying that the defaultProvider 'Xslt' does not name a provider. Second, two add elements both named A. Today Hashtable.Add throws ArgumentException on the second. With the change, the error is a ConfigurationErrorsException for the second add, saying a provider named 'A' has already been added.

Tests should pin down several cases. A valid section loads unchanged. A clear after the default's add is rejected, while re-adding the default after the clear is accepted. A missing defaultProvider attribute is rejected, and so is add or remove without a name. A duplicate add is rejected, while add, remove, add of the same name still loads with one entry. Unknown elements and comments are still ignored, because the default branch of the switch is untouched.

@@ -2,9 +2,11 @@
  * Reads the parseTemplate configuration section into a name-to-entry table and a default entry
  * name, which ParseTemplateProvider obtains through GetConfig. LoadValuesFromConfigurationXml
  * reads the defaultProvider attribute, then applies the elements of each providers child in the
- * order they appear. Because of that order, a clear discards every entry added before it. The
- * default name is only a string here and is looked up in the table later, when a provider is
- * requested.
+ * order they appear. Because of that order, a clear discards every entry added before it. Once
+ * every providers child has been applied, the default name must match a remaining entry. That
+ * mismatch, a missing defaultProvider or name attribute, and a duplicate add are reported as
+ * ConfigurationErrorsException against the offending element while the section loads, not
+ * later when a provider is requested.
  */
 namespace SmartTemplateEngine.Providers
 {
@@ -31,7 +33,11 @@
       {
          XmlAttributeCollection attributeCollection = node.Attributes;
 
-         defaultProvider = attributeCollection["defaultProvider"].Value;
+         XmlAttribute defaultAttribute = attributeCollection["defaultProvider"];
+         if (defaultAttribute == null)
+            throw new ConfigurationErrorsException("The parseTemplate section requires a defaultProvider attribute.", node);
+
+         defaultProvider = defaultAttribute.Value;
 
          // load providers
          foreach (XmlNode child in node.ChildNodes)
@@ -39,6 +45,11 @@
             if (child.Name == "providers")
                GetProviders(child);
          }
+
+         // Checked only after every providers child has been applied, so that a later clear or
+         // remove that drops the default entry is caught as well.
+         if (!providers.ContainsKey(defaultProvider))
+            throw new ConfigurationErrorsException("The defaultProvider '" + defaultProvider + "' does not name a provider in the parseTemplate section.", node);
       }
 
       private void GetProviders(XmlNode node)
@@ -48,12 +59,15 @@
             switch (child.Name)
             {
                case "add":
-                  // A second add with an existing name makes Hashtable.Add throw unless a remove
+                  // A second add with an existing name is a configuration error unless a remove
                   // or clear for it comes first. For add A, remove A, add A, one A remains.
-                  providers.Add(child.Attributes["name"].Value, new Provider(child.Attributes));
+                  string name = GetProviderName(child);
+                  if (providers.ContainsKey(name))
+                     throw new ConfigurationErrorsException("A provider named '" + name + "' has already been added.", child);
+                  providers.Add(name, new Provider(child.Attributes));
                   break;
                case "remove":
-                  providers.Remove(child.Attributes["name"].Value);
+                  providers.Remove(GetProviderName(child));
                   break;
                case "clear":
                   providers.Clear();
@@ -62,6 +76,15 @@
                   break;
             }
          }
+      }
+
+      // Returns the name attribute that add and remove elements must both carry.
+      private static string GetProviderName(XmlNode node)
+      {
+         XmlAttribute nameAttribute = node.Attributes["name"];
+         if (nameAttribute == null)
+            throw new ConfigurationErrorsException("The " + node.Name + " element requires a name attribute.", node);
+         return nameAttribute.Value;
       }
 
       public string DefaultProvider
